ButtonContainer spells out the control types it accepts three separate times: once when it rejects unsuitable children, once when it counts the visible ones, and once when it writes the cells. A comment asks maintainers to keep the lists identical by hand. If they drift apart, a button can vanish from the row or a gap cell can land in the wrong place. We want the set of accepted types stated in one place, so that supporting another type is a single change. Rendered markup, accepted children and the exception text must stay as they are.

ButtonContainer makes three decisions about each child control. It decides whether the child is allowed at all, whether it counts as an item in the row, and whether it gets a table cell. The present code answers each with its own chain of type tests. The first chain is negated and joined with &&, while the other two are positive, joined with ||, and repeat a Visible test beside every type.

The three chains name the same twelve types: StyledButton, StyledLinkButton, Spacer, Button, LinkButton, five validators, HtmlButton and HtmlInputButton. The first chain adds LiteralControl as a thirteenth, because whitespace between child tags arrives as literal controls and must not be rejected. That one addition is the only real difference in the types, and it is hard to spot among so many near-identical lines.

The risk is written into the code itself. One comment says the counting list must stay identical to the one in RenderButtons, and another says what happens if they disagree: a trailing gap appears or a gap goes missing. Nothing but a reader's care enforces that. Since renderedButtons is compared with numberOfItems after every cell, a mismatch does not fail loudly; it only produces slightly wrong markup.

Suppose someone wants a new kind of button and adds it to the type check and the count but forgets the loop in RenderButtons. With one Button followed by the new control, the count is 2 but only one cell is written. After the Button, renderedButtons is 1, which differs from 2, so a gap cell follows it and the new control never appears. No exception points to the forgotten list.

The opposite slip is just as quiet. If the new type reaches the check and the loop but not the count, the same pair gives a count of 1. After the first cell the comparison is 1 against 1, so no gap separates the two controls. After the second it is 2 against 1, so a gap trails at the end of the row. Both slips come from the same cause, which is that membership of the row has no single definition.

I therefore give it one. IsRowItem holds the twelve types and nothing else, and IsVisibleRowItem is that test combined with child.Visible. The type check rejects a child when it is neither a row item nor a LiteralControl. The count and the rendering loop both ask IsVisibleRowItem. The exemption for literals then stands out at the only place where it applies, instead of hiding at the end of a long condition.

I keep LiteralControl out of IsRowItem deliberately. Putting it there would shorten the type check a little, but it would also make every stretch of whitespace count as an item and receive its own cell. The literal is tolerated, not laid out, and the two uses need different answers. Leaving the exemption beside the throw keeps that distinction readable.

A shorter list is tempting, for instance testing for the common validator base class instead of five concrete validators. I decide against it, because that would also admit any other validator derived from that base, which the present check rejects unless it derives from one of the named types. Likewise, some of the styled buttons may already derive from the standard ones, but that is an inference I would have to check, and redundant type tests cost almost nothing. Keeping exactly the twelve names makes it easy to confirm that acceptance does not change.

Another route would be to drop the count and write the gap before every cell except the first. That is neat, but it is not strictly equivalent. Children with a null ClientID are skipped by the check and the count, whereas the loop in RenderButtons has no such test. Such a child can therefore be written without being counted, and a different gap rule would change the markup in that case. The goal here is one definition of an item, so I leave the counting scheme and the null ClientID skip as they stand.

Taking an ordinary row, say the children are whitespace, a visible StyledButton, whitespace, a hidden Button, whitespace and a visible LinkButton, all with client IDs. Under the present conditions the literals pass the check, the hidden Button fails its Visible test, and two children count. The loop writes a cell for the StyledButton, then a gap because 1 differs from 2, then a cell for the LinkButton with no gap after it. Under the new conditions IsVisibleRowItem is true for the same two children and false for the rest, so the sequence is identical.

For a rejected child, take a Label. It matches none of the twelve types and is not a LiteralControl, so the present check throws an ApplicationException whose text names the container, the child's type, System.Web.UI.WebControls.Label, and the child's client ID. The new check reaches the same throw, since IsRowItem is false and the literal test is false too. The message is built from the same pieces in the same order. A hidden Label is still rejected, because visibility plays no part in acceptance.

I read the child into a local once per pass through each loop, which also makes the message and the RenderControl call easier to follow. The index loops stay as they are instead of becoming foreach loops. The index is still needed for firstItemIndex, and in the rendering loop an enumerator could object if a child altered the collection while rendering, which an index loop does not do. I also keep the type test ahead of Visible, so Visible is still only asked of controls that belong in the row.

Nothing changes for the pages that use the control. The admin status page and the settings code each hold a protected ButtonContainer field, and both new methods are private and static, so the class presents the same surface to them. The comments do need attention, though: the warning about keeping two lists identical is no longer apt once there is only one, and the explanation in RenderButtons should say that the count and the loop share a test.

A test worth having would put one visible instance of each of the twelve types in a container on a page and check that twelve item cells and eleven gap cells come out, with none trailing. Its companions would hide one child and expect one cell and one gap fewer, add whitespace literals and expect no difference, and add a Label and expect the ApplicationException with its present wording. Together these pin down both the list and the places that consult it.

@@ -123,6 +123,37 @@
 			RenderBottomSpacer(writer);
 		}
 
+		/// <summary>
+		/// Tells whether a child is of a type that can take a cell in the row. This is the only
+		/// list of those types; the type check, the item count and RenderButtons all rely on it.
+		/// LiteralControl is left out because literals are tolerated as children but never laid
+		/// out.
+		/// </summary>
+		private static bool IsRowItem(Control child)
+		{
+			return (child is StyledButton)
+				|| (child is StyledLinkButton)
+				|| (child is Spacer)
+				|| (child is Button)
+				|| (child is LinkButton)
+				|| (child is CompareValidator)
+				|| (child is CustomValidator)
+				|| (child is RangeValidator)
+				|| (child is RegularExpressionValidator)
+				|| (child is RequiredFieldValidator)
+				|| (child is HtmlButton)
+				|| (child is HtmlInputButton);
+		}
+
+		/// <summary>
+		/// Tells whether a child is a row item that is also visible. Hidden items are allowed as
+		/// children, but they are neither counted nor given a cell.
+		/// </summary>
+		private static bool IsVisibleRowItem(Control child)
+		{
+			return IsRowItem(child) && child.Visible;
+		}
+
 		private void CheckParentsAndChildren()
 		{
 			if (this.HasControls())
@@ -130,46 +161,25 @@
 				int controlCount = Controls.Count;
 				for (int i = 0; i < controlCount; i++)
 				{
+					Control child = Controls[i];
+
 					// Children with a null ClientID are neither type-checked nor counted.
-					if ((Controls[i].ClientID == null))
+					if (child.ClientID == null)
 						continue;
 
 					// LiteralControl is allowed here because, with ParseChildren(false), text
-					// between child tags in the markup is parsed as literal controls. Any type
-					// outside this list throws an ApplicationException that names the offending
-					// control.
-					if(    (!(Controls[i] is StyledButton)) 
-						&& (!(Controls[i] is StyledLinkButton))  
-						&& (!(Controls[i] is Spacer))
-						&& (!(Controls[i] is Button))
-						&& (!(Controls[i] is LinkButton))
-						&& (!(Controls[i] is CompareValidator))
-						&& (!(Controls[i] is CustomValidator))
-						&& (!(Controls[i] is RangeValidator))
-						&& (!(Controls[i] is RegularExpressionValidator))
-						&& (!(Controls[i] is RequiredFieldValidator))
-						&& (!(Controls[i] is HtmlButton))
-						&& (!(Controls[i] is HtmlInputButton)) 
-						&& (!(Controls[i] is LiteralControl)) )
+					// between child tags in the markup is parsed as literal controls. Any other
+					// type that is not a row item throws an ApplicationException that names the
+					// offending control.
+					if(!IsRowItem(child) && !(child is LiteralControl))
 					{
-						throw new System.ApplicationException("ButtonContainer (" + ClientID + ") must have some sort of Button, Validator or Spacer as Children. Currently has "+Controls[i].GetType()+" ("+Controls[i].ClientID+").");
+						throw new System.ApplicationException("ButtonContainer (" + ClientID + ") must have some sort of Button, Validator or Spacer as Children. Currently has "+child.GetType()+" ("+child.ClientID+").");
 					}
 
-					// This list must stay identical to the one in RenderButtons. Literal controls
+					// RenderButtons applies the same test when it writes the cells. Literal controls
 					// and hidden children are not counted, so with three visible buttons and some
 					// whitespace, numberOfItems is 3.
-					if(    (((Controls[i] is StyledButton) && (Controls[i].Visible))
-						|| ((Controls[i] is StyledLinkButton) && (Controls[i].Visible)) 
-						|| ((Controls[i] is Spacer) && (Controls[i].Visible))
-						|| ((Controls[i] is Button) && (Controls[i].Visible))
-						|| ((Controls[i] is LinkButton) && (Controls[i].Visible))
-						|| ((Controls[i] is CompareValidator) && (Controls[i].Visible))
-						|| ((Controls[i] is CustomValidator) && (Controls[i].Visible))
-						|| ((Controls[i] is RangeValidator) && (Controls[i].Visible))
-						|| ((Controls[i] is RegularExpressionValidator) && (Controls[i].Visible))
-						|| ((Controls[i] is RequiredFieldValidator) && (Controls[i].Visible))
-						|| ((Controls[i] is HtmlButton) && (Controls[i].Visible))
-						|| ((Controls[i] is HtmlInputButton) && (Controls[i].Visible)) )) 
+					if(IsVisibleRowItem(child))
 					{
 						if(firstItemIndex == 0)
 							firstItemIndex = i;
@@ -231,33 +241,24 @@
 		private void RenderButtons(HtmlTextWriter writer)
 		{
 			// Each item written is counted and compared against numberOfItems. With three visible
-			// items, 4px gap cells follow the first and second items but not the third. If this
-			// filter and the one in CheckParentsAndChildren disagree, a trailing gap appears or a
-			// gap goes missing.
+			// items, 4px gap cells follow the first and second items but not the third. The count
+			// in CheckParentsAndChildren and the loop below share IsVisibleRowItem, so both have
+			// the same idea of what an item is.
 			int renderedButtons = 0;
 			if (this.HasControls())
 			{
 				int controlCount = Controls.Count;
 				for (int i = 0; i < controlCount; i++)
 				{
-					if(((Controls[i] is StyledButton) && (Controls[i].Visible))
-						|| ((Controls[i] is StyledLinkButton) && (Controls[i].Visible)) 
-						|| ((Controls[i] is Spacer) && (Controls[i].Visible))
-						|| ((Controls[i] is Button) && (Controls[i].Visible))
-						|| ((Controls[i] is LinkButton) && (Controls[i].Visible))
-						|| ((Controls[i] is CompareValidator) && (Controls[i].Visible))
-						|| ((Controls[i] is CustomValidator) && (Controls[i].Visible))
-						|| ((Controls[i] is RangeValidator) && (Controls[i].Visible))
-						|| ((Controls[i] is RegularExpressionValidator) && (Controls[i].Visible))
-						|| ((Controls[i] is RequiredFieldValidator) && (Controls[i].Visible))
-						|| ((Controls[i] is HtmlButton) && (Controls[i].Visible))
-						|| ((Controls[i] is HtmlInputButton) && (Controls[i].Visible)) )
+					Control child = Controls[i];
+
+					if(IsVisibleRowItem(child))
 					{
 						renderedButtons++;
 						writer.Write("\r\n\t\t\t<td valign=\"top\">");
 						// Literal controls fail this filter, so whitespace between child tags is
 						// not written at all.
-						Controls[i].RenderControl(writer);
+						child.RenderControl(writer);
 						writer.Write("\r\n\t\t\t</td>");
 						if(renderedButtons != numberOfItems)
 						{
